When the edited control changes inside a designer transaction, the listener switches to HTML view as soon as any transaction closes. It does this even when that transaction is cancelled, or when it is only a nested one and the outer transaction is still open. The user is then thrown into HTML view for a change that was abandoned, or in the middle of an unfinished operation. The switch should happen only when the outermost transaction closes and a change to the control was really committed. After a cancelled transaction the listener must keep working for the next change.

When the change service reports a change to the edited component while the host is in a transaction, OnComponentChanged hooks TransactionClosed once and waits. The handler it hooks, OnDesignerTransactionClosed, receives a DesignerTransactionCloseEventArgs but never looks at it. It removes itself and calls OnUserChange, whatever kind of close it was. OnUserChange then unhooks the change notification and switches the editor to HTML view.

The event arguments carry two facts that matter here. TransactionCommitted tells whether the transaction was committed or cancelled, and LastTransaction tells whether the one that just closed was the outermost. Designer transactions nest, and the host can raise the close event for each level. Ignoring both facts means an abandoned change counts as a real one, and the first inner close counts as the end of the whole operation. Since the listener is one-shot, a wrong switch also uses it up, so it is no longer there for the change that counts.

The smallest remedy would be to return early unless LastTransaction is true and then test TransactionCommitted. That fixes the plain cases but gets mixed nesting wrong. Suppose the control changes inside an inner transaction, the inner one is cancelled, and the outer one goes on to commit something unrelated. The last close reports a commit, so the simple test would switch although nothing about the control survived. A single pending flag cannot separate that from a change made in the outer transaction itself, because it does not remember which level the change belongs to.

So I keep one boolean per open level in a Stack named transactionChanges, with the innermost on top. True means the component changed in that level. A change marks the top entry. TransactionOpened pushes false, because a fresh nested transaction holds no change yet. A close pops its entry and keeps it only if the transaction was committed. If an outer transaction is still open, the result is combined with the entry of the enclosing level, which now owns the change. At the outermost close the listener stops following, and it calls OnUserChange only if the surviving value is true.

Following starts at the first relevant change, not in the constructor, just as the close handler is hooked lazily today. The consequence is that the listener may start at depth two or three without knowing it. That does no harm. The first entry stands for whichever transaction is innermost at that moment, and if it closes while the stack is otherwise empty and LastTransaction is false, I push the result back as the entry of the enclosing level. No depth count is needed, and the stack never runs empty while the handlers are attached. Because transactionChanges is null exactly when nothing is being followed, it also takes over the role of the null check on transactionCloseHandler, and that field can go.

Take an outer transaction with an inner one, where the control changes in the inner one and both are committed. Under the present lines the inner close calls OnUserChange at once, with the outer transaction still open. Under the new lines the change leaves the stack holding a single true. The inner close has LastTransaction false, pops true, finds the stack empty and pushes true back. The outer close has LastTransaction true and TransactionCommitted true, so the switch happens there, once.

Now take a single transaction in which the control changes and which is then cancelled. Today the close handler switches to HTML regardless. With the new lines the popped true combined with TransactionCommitted false gives false, StopFollowingTransactions detaches both handlers and sets the stack to null, and OnUserChange is not called. The ComponentChanged subscription stays in place. A later change outside a transaction switches immediately as before, and a later change inside one starts a fresh stack.

One thing has to be checked in a running designer. Cancelling may lead the host's undo support to restore the old values, and that restore probably raises its own change notifications, perhaps inside a transaction of its own. If that nested transaction is reported as not the last, its entry folds into the level that is about to be cancelled and is dropped with it. If a host reports it as the last one, the listener would take it for a genuine committed change. In that second case an outer dispatch could also still call the close handler after following has ended, so the handler returns when transactionChanges is null instead of failing on it.

OnUserChange clears m_host, so handlers left on the host would be running against a cleared object. I therefore have it stop following first, which does nothing when the close handler has already done so. The immediate switch outside a transaction keeps its condition and its timing.

Tests should use a fake host that can raise the opened and closed events with chosen arguments. They should pin down that a committed single transaction switches once, that a cancelled one does not and a later change still does, and that nested commits switch only at the last close. Two mixed cases matter most: an inner change cancelled under a committed outer transaction must not switch, while a change in the outer one must survive the cancelling of an inner one. A change to some other component should never start the following at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Infragistics.Web.UI.Framework;
 
@@ -11,7 +13,9 @@
         private ClientSideEventEditor editor;
         IDesignerHost m_host;
         IComponentChangeService m_changeService;
-        DesignerTransactionCloseEventHandler transactionCloseHandler;
+        // One entry per open transaction, innermost on top: true if the component changed in it.
+        // Null while no transaction is being followed.
+        Stack<bool> transactionChanges;
         ClientControlMain component;
         ComponentChangedEventHandler componentChangedEventHandler;
 
@@ -38,16 +42,26 @@
             if (m_host.Loading)
                 return;
 
-            // Inside a transaction the switch is put off until the transaction closes; the null
-            // check keeps the close handler from being added more than once.
+            // Inside a transaction the switch is put off until the outermost transaction closes; the
+            // null check keeps the transaction handlers from being added more than once.
             if (m_host.InTransaction)
             {
                 //if we are within the started transaction and there is a change
-                if (e.Component == component && transactionCloseHandler == null)
+                if (e.Component == component)
                 {
-                    //at the end of the transaction, switch to HTML
-                    transactionCloseHandler = new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
-                    m_host.TransactionClosed += transactionCloseHandler;
+                    if (transactionChanges == null)
+                    {
+                        transactionChanges = new Stack<bool>();
+                        m_host.TransactionOpened += new EventHandler(this.OnDesignerTransactionOpened);
+                        m_host.TransactionClosed += new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
+                    }
+                    else
+                    {
+                        transactionChanges.Pop();
+                    }
+
+                    //the change belongs to the innermost transaction
+                    transactionChanges.Push(true);
                 }
             }
             else
@@ -61,16 +75,53 @@
         }
 
         /// <summary>
-        /// Runs once when the transaction closes and then unhooks itself before switching.
+        /// A nested transaction starts out without a change of its own.
+        /// </summary>
+        private void OnDesignerTransactionOpened(object sender, EventArgs e)
+        {
+            transactionChanges.Push(false);
+        }
+
+        /// <summary>
+        /// Runs at the close of every followed transaction. Only the close of the outermost one
+        /// unhooks the handlers and, if a change to the component was committed, switches.
         /// </summary>
         private void OnDesignerTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
         {
-            //if there was a transaction close handler and we are currently within the designer
-            //Remove the handler.
-            if (transactionCloseHandler != null && m_host != null)
-                m_host.TransactionClosed -= transactionCloseHandler;
+            //a close raised from within another close may have ended the following already
+            if (transactionChanges == null)
+                return;
 
-            OnUserChange();
+            //a cancelled transaction takes its changes with it
+            bool changed = transactionChanges.Pop() && e.TransactionCommitted;
+
+            if (!e.LastTransaction)
+            {
+                //what was committed now belongs to the enclosing transaction
+                if (transactionChanges.Count > 0)
+                    changed |= transactionChanges.Pop();
+
+                transactionChanges.Push(changed);
+                return;
+            }
+
+            StopFollowingTransactions();
+
+            if (changed)
+                OnUserChange();
+        }
+
+        /// <summary>
+        /// Removes the transaction handlers, so that a later change can start afresh.
+        /// </summary>
+        private void StopFollowingTransactions()
+        {
+            if (transactionChanges == null)
+                return;
+
+            m_host.TransactionOpened -= new EventHandler(this.OnDesignerTransactionOpened);
+            m_host.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
+            transactionChanges = null;
         }
         
         /// <summary>
@@ -79,6 +130,8 @@
         /// </summary>
         private void OnUserChange()
         {
+            StopFollowingTransactions();
+
             // unhook the change handler...
             m_changeService.ComponentChanged -= componentChangedEventHandler;
 
